When a wait in the game test fixture times out, the failure usually gives one fixed sentence, such as "Home never loaded". Most of these waits depend on several things at once, so the sentence doesn't tell which one held the game up. Only the popup wait says more, by listing the popups it found.

Every asserted wait in the fixture should fail with its sentence, how long it waited and what the game was showing at that moment. Tests should be able to wait the same way. Conditions, time limits and the existing plain wait stay as they are.

The fixture boots one game and drives it by running frames until a condition holds. Run returns a bool, and most places that care wrap it in Assert.True with a fixed sentence. That sentence is all a reader gets when the time is up, and by then the frames that would explain the failure are gone.

The trouble is that the sentences are coarser than the conditions. "Home never loaded" covers two facts: the active scene being HomeScreen, and DorvaDex.AbstractManagers.IsReady being true. A restart that never leaves the intro and one that reaches Home with managers still starting produce the same text, though they point to quite different faults.

GoTo has the same weakness twice. Its "never loaded" wait needs the scene name to match and the private _isLoading flag, read through Loading, to be false. Its "never took touches" wait needs TouchEnabled to be true and that same flag to be false. In Home, "a popup stayed open on Home" is also what appears when no popup is open and only the popup queue is not empty, so there the sentence can even mislead.

Shown is the one place that already does better. It appends the type and state of every Popup it finds, which is the right instinct, but it leaves out the scene and the screen. A popup that never showed because the game was on the wrong screen looks much like one that was never requested. I want that idea widened and shared, not copied into each message.

So I add a public Await that takes the condition, the sentence and the time limit, calls Run, and asserts on the result. On failure it appends the waited seconds and the text from a new Situation method. Run keeps its signature and its bool result. Tests use it directly inside their own asserts, for instance with a "no victory popup" message in the campaign tests, and that has to go on working unchanged. Await is public so that such a test can move over when its author wants the fuller message.

Making Run itself throw would be shorter, but it would break any use where a false result is legitimate, and it has no sentence to report. Appending Situation() by hand to every Assert.True would work too, because the message argument is evaluated after the Run argument. But it would build the whole description on every successful wait as well, and each new wait would have to remember it. With Await the description is read only when the wait has failed, and no frame runs between the end of the wait and the reading.

Situation reports the active scene, whether the managers are ready, the current screen, the loading flag, whether touches are taken, whether a popup is open, whether the popup queue is empty, whether a battle is stored, and the popups with their states. The first seven are the facts that the fixture's own waits test, except the current screen, which Home checks before it decides to navigate. The battle is there because a battle left running is a plausible reason for the game to be somewhere unexpected. I keep it to these, since a message nobody reads to the end helps nobody.

The first wait in the constructor is the awkward case. If the managers never become ready, Managers.Screen may well be null or may throw, and a description that throws would replace the real failure with a NullReferenceException. Each fact is therefore read through a small Part helper that catches the exception and writes the label with "unread" and the exception's type name. One unreadable fact costs only itself, and the original sentence always survives. Catching everything is normally too broad, but here the only job is to finish a message that is already reporting a failure.

Take the tutorial wait, with a server that never confirms the skip. Today the test fails after the default time with "the tutorial was never skipped" and nothing else. With the new lines it fails with "the tutorial was never skipped (waited 15 s); scene IntroScreen, managers ready True, " and then the remaining facts, provided the game is still on the intro. That tells me the boot was healthy and only the answer was missing.

Take Home with an empty screen and a queue that never drains. Today the text is "a popup stayed open on Home". The new text starts with the same words, followed by "(waited 20 s)", and further on it has "popup open False, popup queue empty False". The sentence alone would send someone looking for a popup that isn't there, while the two facts correct it straight away.

There is one subtlety in GoTo. The message "could not leave " plus the current screen is now built before the wait, because it is an ordinary argument to Await, whereas today it is built afterwards. I think the earlier reading is the better one, since it names the screen the request started from, and Situation reports the screen at the end anyway. I also add the scene that was asked for to that sentence, because today it says where the game was stuck but not where it was meant to go.

In Shown the popup list moves into Situation, so its message changes from "never showed; open:" and the list to "never showed", the waited time and all the facts, with the list last after "popups". When there are no popups at all the list reads "popups none" instead of ending in nothing. A test that compares this failure text exactly would notice, though I consider that improbable for an assertion message.

The time limits carry over one for one: 60, 30, the default 15 and 60 in the constructor, 20 in Refresh, 20, 30 and 20 in GoTo, 20 in Home, and the caller's seconds in Shown. Await takes the sentence before the limit so that the limit can stay optional, with the same default as Run. In Refresh the wait still sits inside the try, so the listener is removed in the finally when it fails, as now. The conditions themselves are untouched, so no check gets looser and a passing run does the same work.

A test should pin down the failing path, since passing runs never reach it. Awaiting a condition that is always false with a short limit should throw, and the message should contain the given sentence, the waited seconds and the active scene's name. A second one should await a condition that is already true and expect no exception. The unreadable case is harder to stage from a booted game, so I would check Part by reading it carefully.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One booted game per test run: the game-server stand-in on the URL in AppInfo.json, a fresh
     /// HAVOC_DATA folder, BootLoader built as the player builds it, frames run until the managers are
-    /// ready and the Home screen has loaded.
+    /// ready and the Home screen has loaded. A wait of the fixture that runs out fails with what the game was
+    /// showing at that moment (see Await).
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -28,15 +29,15 @@
             Supersonic.OfferwallCallback = (user, gems) => Server.CreditOfferwall(user, gems);
             EngineLoop.SceneBuilder = Player.SceneTable.Build;
             SceneManager.LoadScene("BootLoader");
-            Assert.True(Run(() => DorvaDex.AbstractManagers.IsReady, 60), "managers never became ready");
+            Await(() => DorvaDex.AbstractManagers.IsReady, "managers never became ready", 60);
             // A fresh account starts on the first-run intro. The player skips the tutorial (skipTutorial), and
             // the next start opens Home.
-            Assert.True(Run(() => SceneManager.GetActiveScene().name == "IntroScreen", 30), "a fresh account never started on the intro");
+            Await(() => SceneManager.GetActiveScene().name == "IntroScreen", "a fresh account never started on the intro", 30);
             bool skipped = false;
             Managers.Player.SkipTutorial(r => skipped = r.Response.Result);
-            Assert.True(Run(() => skipped), "the tutorial was never skipped");
+            Await(() => skipped, "the tutorial was never skipped");
             Startup.RestartGame();
-            Assert.True(Run(() => SceneManager.GetActiveScene().name == "HomeScreen" && DorvaDex.AbstractManagers.IsReady, 60), "Home never loaded");
+            Await(() => SceneManager.GetActiveScene().name == "HomeScreen" && DorvaDex.AbstractManagers.IsReady, "Home never loaded", 60);
             Home();
         }
 
@@ -50,6 +51,53 @@
         public bool Run(Func<bool> condition, double timeoutSeconds = 15)
         {
             return EngineLoop.RunUntil(condition, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. If the timeout passes first, the test fails with the given
+        /// sentence, the time waited and what the game was showing (see Situation).
+        /// </summary>
+        public void Await(Func<bool> condition, string failure, double timeoutSeconds = 15)
+        {
+            bool held = Run(condition, timeoutSeconds);
+            Assert.True(held, held ? null : failure + " (waited " + timeoutSeconds + " s); " + Situation());
+        }
+
+        /// <summary>
+        /// What the game is showing now, in one line: the facts the waits of this fixture depend on, whether a
+        /// battle is stored, and every popup with its state.
+        /// </summary>
+        public string Situation()
+        {
+            return string.Join(", ", new[]
+            {
+                Part("scene", () => SceneManager.GetActiveScene().name),
+                Part("managers ready", () => DorvaDex.AbstractManagers.IsReady),
+                Part("screen", () => Managers.Screen.CurrentScreen),
+                Part("screen loading", () => Loading.GetValue(Managers.Screen)),
+                Part("touches taken", () => Managers.Screen.TouchEnabled),
+                Part("popup open", () => Managers.Popup.popupIsOpen),
+                Part("popup queue empty", () => Managers.Popup.queueIsEmpty),
+                Part("battle stored", () => Stored != null && Stored["battle"] != null),
+                Part("popups", () => PopupStates())
+            });
+        }
+
+        /// <summary>
+        /// One fact of the situation. Before the managers are ready some cannot be read; that must not hide the
+        /// failure being described, so the fact then says why it is missing.
+        /// </summary>
+        private static string Part(string label, Func<object> read)
+        {
+            try { return label + " " + (read() ?? "none"); }
+            catch (Exception e) { return label + " unread (" + e.GetType().Name + ")"; }
+        }
+
+        /// <summary>Every popup in the scene with its state, or null when there is none.</summary>
+        private static string PopupStates()
+        {
+            string[] popups = UnityEngine.Object.FindObjectsOfType<Popup>().Select(p => p.GetType().Name + " " + p.State).ToArray();
+            return popups.Length == 0 ? null : string.Join(", ", popups);
         }
 
         /// <summary>Runs frames for the given real time.</summary>
@@ -82,7 +130,7 @@
             try
             {
                 Managers.Initialization.StartCoroutine(Managers.Initialization.ForceRefresh());
-                Assert.True(Run(() => updated, 20), "the game data never came again");
+                Await(() => updated, "the game data never came again", 20);
             }
             finally { Messenger.RemoveListener(MessengerEvents.INITIAL_DATA_UPDATED, onUpdate); }
         }
@@ -97,14 +145,15 @@
         public void GoTo(TScreen screen)
         {
             string scene = TScreenNames.Get(screen);
-            Assert.True(Run(() => Managers.Screen.NavigateTo(screen, null, true), 20), "could not leave " + Managers.Screen.CurrentScreen);
-            Assert.True(Run(() => SceneManager.GetActiveScene().name == scene && !(bool)Loading.GetValue(Managers.Screen), 30), scene + " never loaded");
-            Assert.True(Run(() =>
+            // The sentence names the screen the request starts from; the situation names the one it ended on.
+            Await(() => Managers.Screen.NavigateTo(screen, null, true), "could not leave " + Managers.Screen.CurrentScreen + " for " + scene, 20);
+            Await(() => SceneManager.GetActiveScene().name == scene && !(bool)Loading.GetValue(Managers.Screen), scene + " never loaded", 30);
+            Await(() =>
             {
                 foreach (Popup p in UnityEngine.Object.FindObjectsOfType<Popup>())
                     if (p.State == Popup.TState.Visible && p.CanClose && !(p is LoadingPopup)) p.Hide();
                 return Managers.Screen.TouchEnabled && !(bool)Loading.GetValue(Managers.Screen);
-            }, 20), scene + " never took touches");
+            }, scene + " never took touches", 20);
         }
 
         /// <summary>Ends a battle left running and goes back Home with no popup open.</summary>
@@ -118,19 +167,19 @@
             }
             Managers.Popup.HideAllPopups(true);
             if (SceneManager.GetActiveScene().name != "HomeScreen" || Managers.Screen.CurrentScreen != TScreen.Home) GoTo(TScreen.Home);
-            Assert.True(Run(() =>
+            Await(() =>
             {
                 if (Managers.Popup.popupIsOpen) Managers.Popup.HideAllPopups(true);
                 return !Managers.Popup.popupIsOpen && Managers.Popup.queueIsEmpty;
-            }, 20), "a popup stayed open on Home");
+            }, "a popup stayed open on Home", 20);
         }
 
         /// <summary>Waits for a visible popup of the type.</summary>
         public T Shown<T>(double seconds = 10) where T : Popup
         {
             T popup = null;
-            Assert.True(Run(() => (popup = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(p => p.State == Popup.TState.Visible)) != null, seconds), typeof(T).Name + " never showed; open: "
-                + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Popup>().Select(p => p.GetType().Name + " " + p.State)));
+            Await(() => (popup = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(p => p.State == Popup.TState.Visible)) != null,
+                typeof(T).Name + " never showed", seconds);
             return popup;
         }
 
